The user checksum is assembled by hand twice, once when adding a user and once when updating one. The two copies have to stay in exactly the same field order or every edited user would look changed, or fail its check later. Update also searches the loaded user list twice for the same name. The checksum recipe should live in one place and the lookup should happen once, with no change in behaviour.

Today SaveRecord and UpdateRecord each build the checksum inline by passing RoleId + FirstName + LastName + UserName + password to Rijndael.Instance.Encrypt. The only link between the two copies is a comment in UpdateRecord saying the fields are joined "in the same order as in SaveRecord". That is fragile. The checksum is stored data, so if someone reorders or adds a field in one copy and not the other, an unchanged user would produce a different value on update. The "noChanges" path would then stop working, and saved checksums would no longer match. UpdateRecord also runs the same cb_ABMUser_UserName.Where(t => t.UserName == ZkUser.UserName) query twice, once to select EncryptedPassword and once to select checksum.

I'll add a private BuildChecksum(ZKUser, string plainPassword) that holds the single concatenation and the Encrypt call. The explanatory comment with the "2FLup" example moves there. SaveRecord passes pwd.Password to it, and UpdateRecord passes the decrypted stored password. I'll also add a private FindListedUser(string userName) that returns the first listed user with an exact, case-sensitive name match, or null. UpdateRecord calls it once and reads both EncryptedPassword and checksum from the result. The stored format is untouched: the expression inside the helper is character for character the same one, including the int RoleId being concatenated first. I'm not touching existeUsuario or updateComboBox. They could use the helper too, but that is a separate tidy-up and this change is about the checksum path.

One subtlety is ordering. Before, the second lookup ran after EncryptedPassword and RoleId had been assigned on ZkUser. Because NewZkUser is the very instance that was selected, the listed user is normally that same object. Reading listedUser.checksum after those assignments therefore gives what the old query gave: checksum itself is only overwritten after the comparison, and the list is not modified in between. When no listed user matches, the old Select(...).FirstOrDefault() gave null for both values. The new conditionals, listedUser != null ? ... : null, give null in the same cases.

Example: a user with RoleId 2, FirstName "F", LastName "L", UserName "u" and password "p". Both the old and new SaveRecord encrypt "2FLup". On update with no field changed, the old code encrypts "2FLup" again, compares it with the listed checksum, finds them equal and shows noChanges. The new code does the same through BuildChecksum. If LastName becomes "Rey", both versions encrypt "2FReyup", see a difference and call Helper.UpdateZkUser.

A test should pin down that a user added through AddCommand and then updated with no edits still reports no changes. It should also check that changing LastName or SelectedRole leads to a new checksum being stored. That covers the field order staying consistent between the two paths. The comments in SaveRecord and UpdateRecord that describe the concatenation have to be rewritten, since the join now lives in the helper.

@@ -147,10 +147,7 @@
                 {
                     zkUser.EncryptedPassword = Rijndael.Instance.Encrypt(pwd.Password);
                     zkUser.RoleId = SelectedRole.RoleId;
-                    // The checksum input joins RoleId, FirstName, LastName, UserName and the plain
-                    // password in that order; role 2 with "F", "L", "u", "p" gives "2FLup" before
-                    // it is encrypted.
-                    zkUser.checksum = Rijndael.Instance.Encrypt(zkUser.RoleId + zkUser.FirstName + zkUser.LastName + zkUser.UserName + pwd.Password);
+                    zkUser.checksum = BuildChecksum(zkUser, pwd.Password);
 
                     if (Helper.InsertZkUser(ref zkUser))
                     {
@@ -176,15 +173,16 @@
             if (SelectedZkUser != null && !string.IsNullOrEmpty(SelectedZkUser.UserName))
             {
                 ZkUser = NewZkUser;
-                // The stored password is read from the listed user with the same UserName, because
-                // this form does not edit passwords.
-                ZkUser.EncryptedPassword = cb_ABMUser_UserName.Where(t => t.UserName == ZkUser.UserName).Select(x => x.EncryptedPassword).FirstOrDefault();
+                // The stored password and checksum are read from the listed user with the same
+                // UserName, because this form does not edit passwords.
+                ZKUser listedUser = FindListedUser(ZkUser.UserName);
+                ZkUser.EncryptedPassword = listedUser != null ? listedUser.EncryptedPassword : null;
                 ZkUser.RoleId = SelectedRole.RoleId;
-                // The checksum fields are joined in the same order as in SaveRecord, using the
-                // password returned by Decrypt; the save goes ahead only when the result differs
-                // from the listed user's checksum, otherwise noChanges is shown.
-                string checksum = Rijndael.Instance.Encrypt(ZkUser.RoleId + ZkUser.FirstName + ZkUser.LastName + ZkUser.UserName + Rijndael.Instance.Decrypt(ZkUser.EncryptedPassword));
-                if (cb_ABMUser_UserName.Where(t => t.UserName == ZkUser.UserName).Select(x => x.checksum).FirstOrDefault() != checksum)
+                // The checksum is built as in SaveRecord, using the password returned by Decrypt;
+                // the save goes ahead only when the result differs from the listed user's
+                // checksum, otherwise noChanges is shown.
+                string checksum = BuildChecksum(ZkUser, Rijndael.Instance.Decrypt(ZkUser.EncryptedPassword));
+                if ((listedUser != null ? listedUser.checksum : null) != checksum)
                 {
                     ZkUser.checksum = checksum;
                     if (Helper.UpdateZkUser(ZkUser))
@@ -204,6 +202,19 @@
             }
         }
 
+        // The checksum input joins RoleId, FirstName, LastName, UserName and the plain password in
+        // that order; role 2 with "F", "L", "u", "p" gives "2FLup" before it is encrypted.
+        private string BuildChecksum(ZKUser user, string plainPassword)
+        {
+            return Rijndael.Instance.Encrypt(user.RoleId + user.FirstName + user.LastName + user.UserName + plainPassword);
+        }
+
+        // Exact, case-sensitive UserName match against the loaded list; null when no user matches.
+        private ZKUser FindListedUser(string userName)
+        {
+            return cb_ABMUser_UserName.Where(t => t.UserName == userName).FirstOrDefault();
+        }
+
         public void updateComboBox(ZKUser ZkUser)
         {
             ZKUser zkUser = cb_ABMUser_UserName.Where(t => t.UserName == ZkUser.UserName).FirstOrDefault();
